Anyone who only needs the top-ranked split line has to enumerate the SplitLineCollection, and with more than one line held that sorts every line just to read the first. Let callers ask for the line that ranks first in preference order directly, without a full sort and without changing the collection, and get null when it is empty. Enumeration must keep working as it does now.

Enumeration is the only ordered view I can see a caller using here, and it is built for going through all the lines. GetEnumerator copies the keys into sortedLines, sorts that list with SplitLineComparer and returns the list's enumerator. For a caller that walks every cut this is right. For one that wants only the best cut, the copy and the sort are mostly wasted, and the intent is hidden behind taking the first element of a sequence. TrapeziumAwareDecomposer fills a collection and also clears it, so it probably goes through several rounds in which just the leading candidate matters, though that still has to be checked before switching it over.

I want a GetPreferred method that walks this.items.Keys once and keeps the line that compares lowest. It has to use SplitLineComparer, the same comparison the sort uses, because that comparison already decides which end of the preference scale comes first. Comparing Preference values directly in the new method would state that rule a second time and could drift from it. Keeping the keys permanently sorted is the other option, but preferences can change while a line is stored, as the comment beside the sort allows for, so a maintained order could go stale. A fresh scan always reads the current values. I make it a method rather than a property because the cost grows with the number of lines.

Take three lines A, B and C held in that key order, where C ranks before A and A before B. Today, reading the first element copies all three, sorts them to C, A, B and yields C. With the scan, A is the first candidate, B does not beat it, C does, and C is returned after two comparisons with no list allocated. For an empty collection the loop never runs and the result is null, which cannot be mistaken for a stored line since dictionary keys are never null. A single line is returned without any comparison.

Ties need care. If A and B compare equal, the strict less-than test keeps whichever key is met first, while the sort is not stable and may put either in front. Both answers are equally preferred, but they need not be the same object. I could switch enumeration to a stable sort so the two always agree, but that could reorder equal lines for existing callers and perhaps change which cuts a decomposition picks. I leave the order alone and state the difference in the documentation and beside the sort.

Tests should pin down null for an empty collection, the single line for a collection of one, and, for several lines with distinct preferences, the same line that enumeration yields first, whatever order they are added in. One more should raise a stored line's preference through a duplicate and check that the answer follows. For a tie, the test should only require that the result compares equal to the first enumerated line. Count should be the same before and after the call.

@@ -275,7 +275,38 @@
             sortedLines.Sort(SplitLineComparer);
 
             // The sort is not stable, so lines with equal preference may come out in any order.
+            // The first of them is therefore not always the instance GetPreferred returns.
             return sortedLines.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the split line that ranks first in preference order without sorting the collection.
+        /// </summary>
+        /// <returns>The line that ranks first, or <c>null</c> if the collection is empty.</returns>
+        /// <remarks>
+        /// <para>The collection is not changed; the returned line stays in it.</para>
+        /// <para>If several lines share the first rank, any one of them may be returned, and it may differ
+        /// from the one that enumeration yields first.</para>
+        /// </remarks>
+        /// <seealso cref="SplitLine.Preference"/>
+        public SplitLine GetPreferred()
+        {
+            SplitLine preferred = null;
+
+            // The comparison is the one enumeration sorts by, so both agree on what ranks first.
+            foreach (SplitLine line in this.items.Keys)
+            {
+                if (preferred == null || SplitLineComparer(line, preferred) < 0)
+                {
+                    preferred = line;
+                }
+            }
+
+            return preferred;
         }
 
         #endregion
